Turning on a handful of related toolbar buttons takes a long chain of bitwise ORs today. Bold, italic, underline and strikethrough have to be listed one by one, and so do both colour buttons, both indent buttons, both list buttons, undo with redo, and superscript with subscript. These buttons almost always appear together, so a toolbar setup ends up long and easy to get partly wrong. I would like named groups for these sets, usable anywhere a toolbar option is accepted today:

- TextStyles
- TextColors
- Indentation
- Lists
- History
- Scripts

A side effect callers will see is that the string form of such a combination now reads as the group name.

ToolbarOptions is a flags enum. All is 0 and means "show everything". Every other member is a single bit naming one toolbar button, from Bold at 1 << 0 up to SubScript at 1 << 20. A user who wants a reduced toolbar has to OR together each button they want.

Several of these buttons only make sense as pairs or sets. Undo without Redo is odd, and so is a numbered list without a bulleted one, or an increase indent without a decrease indent. Superscript and subscript travel together, as do font colour and highlight colour. Bold, Italic, Underline and Strikethrough form the basic character styling group. Nothing in the enum expresses these groupings today, so every consumer writes out the full combination and can drop one by accident.

The least invasive fix is to add composite members to the existing enum. Each one is defined as the OR of existing members. Because a composite is just a bit pattern that a caller could already build by hand, anything that takes a ToolbarOptions value keeps working. The code that decides which buttons to show probably tests individual bits, with HasFlag or a mask. If so, it sees TextStyles exactly as it sees Bold | Italic | Underline | Strikethrough today.

I considered a separate enum of groups with a mapping method, but that would need new plumbing in the control and the renderers. A static helper class holding precomputed combinations would also work, but it would not show up where users look for toolbar options. Composite flag members are the idiomatic .NET answer for a [Flags] enum, and they live next to the bits they combine.

I place each composite right after its last constituent so the grouping reads naturally. TextStyles comes after Strikethrough, TextColors after HighlightColor, Indentation after DecreaseIndent, Lists after NumberList, History after Redo and Scripts after SubScript. The numeric values of the existing members do not move, because every existing member has an explicit value. Member order in source does not affect stored values, so any saved or compared value stays the same.

Here are the values. TextStyles is 1 | 2 | 4 | 32 = 39. TextColors is 8 | 16 = 24. Indentation is 512 | 1024 = 1536. Lists is 4096 | 8192 = 12288. History is 32768 | 65536 = 98304. Scripts is 524288 | 1048576 = 1572864. None of them is 0, so none collides with All. This matters because HasFlag(All) is true for any value. A zero composite would silently behave like "everything", and the nonzero values rule that out.

The first example is ToolbarOptions.Bold | ToolbarOptions.Italic | ToolbarOptions.Underline | ToolbarOptions.Strikethrough | ToolbarOptions.Undo | ToolbarOptions.Redo. Under the present lines it is the integer 98343, and ToString gives "Bold, Italic, Underline, Strikethrough, Undo, Redo". After the change the same value can be written ToolbarOptions.TextStyles | ToolbarOptions.History and is still 98343. Its ToString now reads "TextStyles, History", because flags formatting prefers the largest defined members that cover the bits. That string change is the one difference a caller could observe, so the task states it.

The second example is Bold | Italic. It still prints "Bold, Italic", since no composite matches exactly those bits and a composite is only used when all its bits are present.

One risk needs checking. If some part of the control enumerates Enum.GetValues(typeof(ToolbarOptions)) to build buttons one per member, the new composites would appear as extra entries. I expect the toolbar setup tests flags against fixed known members rather than iterating the enum, but that is worth confirming. If it does iterate, that code must skip members whose value is not a single bit. Something parsing ToolbarOptions from strings would also now accept the group names. That is harmless and arguably useful.

A test should pin down a few things. Each composite equals the OR of its documented members. Each composite is nonzero. HasFlag on a composite-built value reports true for every constituent and false for an unrelated button such as Hyperlink. The existing single-bit members keep their values, for example Strikethrough stays 32 and SubScript stays 1048576.

The XML documentation for each new member names the buttons it includes, in the same summary style as the rest of the file. The All comment stays accurate because All remains 0 and still means the full toolbar.

@@ -44,6 +44,11 @@
         /// </summary>
         Strikethrough = 1 << 5,
         /// <summary>
+        /// Show Bold, Italic, Underline and Strikethrough buttons in Toolbar.
+        /// Equivalent to combining <see cref="Bold"/>, <see cref="Italic"/>, <see cref="Underline"/> and <see cref="Strikethrough"/>.
+        /// </summary>
+        TextStyles = Bold | Italic | Underline | Strikethrough,
+        /// <summary>
         /// Show Font Color button in Toolbar.
         /// </summary>
         FontColor = 1 << 3,
@@ -51,6 +56,11 @@
         /// Show Highlight Color button in Toolbar.
         /// </summary>
         HighlightColor = 1 << 4,
+        /// <summary>
+        /// Show Font Color and Highlight Color buttons in Toolbar.
+        /// Equivalent to combining <see cref="FontColor"/> and <see cref="HighlightColor"/>.
+        /// </summary>
+        TextColors = FontColor | HighlightColor,
         /// <summary>
         /// Show Font size button in Toolbar.
         /// </summary>
@@ -73,6 +83,11 @@
         /// </summary>
         DecreaseIndent = 1 << 10,
         /// <summary>
+        /// Show Increase Indent and Decrease Indent buttons in Toolbar.
+        /// Equivalent to combining <see cref="IncreaseIndent"/> and <see cref="DecreaseIndent"/>.
+        /// </summary>
+        Indentation = IncreaseIndent | DecreaseIndent,
+        /// <summary>
         /// Show ClearFormat button in Toolbar.
         /// </summary>
         ClearFormat = 1 << 11,
@@ -85,6 +100,11 @@
         /// </summary>
         NumberList = 1 << 13,
         /// <summary>
+        /// Show Bulleted list and numbered list buttons in Toolbar.
+        /// Equivalent to combining <see cref="BulletList"/> and <see cref="NumberList"/>.
+        /// </summary>
+        Lists = BulletList | NumberList,
+        /// <summary>
         /// Show Hyperlink button in Toolbar.
         /// </summary>
         Hyperlink = 1 << 14,
@@ -97,6 +117,11 @@
         /// </summary>
         Redo = 1 << 16,
         /// <summary>
+        /// Show Undo and Redo buttons in Toolbar.
+        /// Equivalent to combining <see cref="Undo"/> and <see cref="Redo"/>.
+        /// </summary>
+        History = Undo | Redo,
+        /// <summary>
         /// Show Insert image button in Toolbar.
         /// </summary>
         InsertImage = 1 << 17,
@@ -111,7 +136,12 @@
         /// <summary>
         /// Show SubScript button in Toolbar.
         /// </summary>
-        SubScript = 1 << 20
+        SubScript = 1 << 20,
+        /// <summary>
+        /// Show SuperScript and SubScript buttons in Toolbar.
+        /// Equivalent to combining <see cref="SuperScript"/> and <see cref="SubScript"/>.
+        /// </summary>
+        Scripts = SuperScript | SubScript
     }
 
     /// <summary>
